The campaign map only lines up with the player's progress the first time the level select screen starts. Reopening the screen or returning to the campaign tab leaves the camera where it was. A player on the first level, or past the last button, gets no aim at all. The delayed level popup also still opens after the player has moved to the endless or boss tab, and closing the screen during the wait leaves back presses blocked.

The map should aim at the reached level whenever it is shown, including when the campaign tab is tapped again. Leaving it should drop the waiting popup for good, free the back button and rest the line scroll.

The screen has two entry points with different lifetimes, and the campaign map hangs on the wrong one. OnEnable runs every time the screen opens, while Start runs once per instance. The work that depends on progress, aiming cameraDrag.target at the button whose level equals levelMax, sits inside the loop in Start. If the same instance is disabled and enabled again after the player has advanced, nothing recomputes the target, so the map keeps the aim it was given on the first opening.

The aim has gaps even on that first run. The loop begins at index 1 because each button draws a line back to the one before it, and the camera check shares that loop. The first button is therefore never compared with levelMax. The check is also a strict equality, so a levelMax beyond the last button's level matches nothing. In both cases cameraDrag.target is never assigned here and keeps whatever value it had.

Take four buttons with levels 1 to 4 at heights -4, -1, 2 and 5. With levelMax 3 the present loop sets the target to (0, 2, -10), which is right. With levelMax 1 the loop visits only levels 2, 3 and 4 and assigns nothing. With levelMax 9 it visits the same three and again assigns nothing. Under the new lines levelMax 3 still gives (0, 2, -10), levelMax 1 gives (0, -4, -10), and levelMax 9 settles on level 4 and gives (0, 5, -10).

The rule I want is the button with the highest level that is not above levelMax, with the first button as the fallback. FindReachedButton starts from levelsButton[0], skips any button above levelMax, and takes a candidate when the current choice is itself out of reach or the candidate's level is at least as high. Using "at least" rather than "higher" matters when two buttons share a level: the present loop overwrites the target on every match, so the last one wins, and it still does.

The simplest alternative is to move the whole body of Start into OnEnable. I reject that because the body also calls CreateLine for every button after the first, and repeating it on each opening would probably stack a second set of lines on the path. The first OnEnable also comes before any Start, so the buttons may not be ready at that moment. Splitting the work is cleaner: Start collects the buttons, links the path, aims and sets the limit once, and only the aim is repeated afterwards.

The natural place to repeat it is ShowGameModeUI(GameMode), since that is where the map becomes visible. OnEnable already shows the stored mode, so a reopened screen is covered without a separate call. The tab buttons are wired to ShowGameModeUI with their index, which probably ends in the same overload, so returning from endless or boss is covered too. During the very first OnEnable levelsButton is still null; AimCameraAtReachedLevel returns early then, and Start does the aiming a moment later.

One consequence is that tapping the campaign tab while the map is already open recentres it. I could compare the new mode with the stored one and aim only on a real change, but then reopening the screen in campaign mode would look like no change and would need its own path. Recentring is also a useful gesture after dragging far along the path, so I accept it and the task says so.

The popup has the same kind of lifetime problem. ShowPopupLevel sets GameManager.canClickBackButton to false, waits one second and then opens POPUP_LEVEL, whatever is on screen by then. If the player taps the endless tab 0.4 seconds into the wait, the popup still arrives over the endless panel 0.6 seconds later. If the screen's object is deactivated during the wait, Unity stops the coroutine, the popup never opens, and nothing in this coroutine sets the flag back to true. Back presses then stay ignored until some other code sets it.

Both cases need one operation: stop the waiting coroutine, forget it and set the flag again. CancelPendingLevelPopup does exactly that, and it runs from a new OnDisable and from ShowGameModeUI whenever the mode is not CAMPAIGN. In the example above, the tap at 0.4 seconds now ends the wait, the back button works at once and the endless panel stays clear. The request is not renewed on returning to the map, because the player has moved on and a popup arriving later would be a surprise.

That operation must do nothing when no popup is waiting, otherwise a tab change could unlock the back button while something else relies on it being blocked. So ShowPopupLevelCrt has to mean "waiting" and nothing else. Today the field keeps its reference after the coroutine ends. I clear it right after the one-second wait, before ShowPopup is called, so once the popup is opening a cancel has no effect and the flag is left to whatever handles it now, probably the popup side.

With OnDisable clearing the field, the stop check in OnEnable has nothing left to stop, since a second OnEnable always follows an OnDisable. I drop it and keep the clearing of isAutoShowPopupLevel, which is what makes a request count once. I leave one case alone on purpose: a request raised while the stored mode is endless or boss still starts its wait, because OnEnable shows the panel first and begins the coroutine afterwards. Refusing it there would change which requests are honoured, and that is a separate decision.

The line scroll belongs to the map as well. Update keeps advancing the offset of levelLineMaterial even when the level button group is hidden on the other tabs. Making Update return unless currentGameMode is CAMPAIGN rests it there. UpdateLineOffset itself is public and keeps its behaviour, and since the offset is kept in a field, the scroll carries on from where it paused.

For the drag limit I keep the floor of zero and the two-unit margin, and the loop now includes the first button. On the example heights the limit is 7 either way; it differs only when the first button is the highest and lies above zero. The present minHeight is computed and never read after that, so it goes. The scene gives cameraDrag a lower limit of -6.4, and I do not clamp the target against it, so the buttons that are matched today keep exactly the target they have. Whether CameraDrag itself holds the camera inside its limits, and whether it follows a target that changes after its own start, still has to be checked, since the repeated aim depends on the latter.

Tests should pin the target for levelMax at the first button, in the middle and past the last one, then raise levelMax, disable and enable the screen, and expect the new target. Another should switch to endless during the wait, advance past one second, and expect no popup and canClickBackButton true, with the same check for disabling the screen. One more should let the wait finish normally and confirm that the popup still opens, and that a later tab change does not touch the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the level select screen. On enable it sets the tab captions, keeps the home music playing,
  * shows the star total and the panel for GameManager.currentGameMode, and may open the level popup
- * after a delay. Start links the campaign level buttons into a path and aims the camera at the
- * highest reached level, and Update scrolls the path's line texture. A related-app item appears
+ * after a delay. Start links the campaign level buttons into a path. The camera is aimed at the
+ * highest reached level there and again each time the campaign map is shown, and Update scrolls
+ * the path's line texture while the map is the chosen mode. Leaving the map, by another tab or by
+ * closing the screen, calls off a level popup that is still waiting. A related-app item appears
  * only while the reached level lies inside a range read from remote config.
  */
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 	public ExchangeItem otherGameItem;
 	public OtherGameDatabase otherGameDatabase;
 
+	/// <summary>
+	/// Depth given to the camera target.
+	/// </summary>
+	const float CAMERA_TARGET_Z = -10f;
+	/// <summary>
+	/// Free space between the highest level button and the upper drag limit.
+	/// </summary>
+	const float MAP_TOP_MARGIN = 2f;
+
+	/// <summary>
+	/// Set only while the level popup is waiting to open, null at any other time.
+	/// </summary>
 	IEnumerator ShowPopupLevelCrt;
 
 	void Awake()
@@ -67,14 +81,13 @@
         GameDefine.instance.topBar.SetActive(true);
         tTotalStar.text = GameManager.GetTotalStar(1, GameManager.dataSave.levelMax.GetValue()).ToString();
 
+        // On a reopened screen this also aims the camera at the level reached by now.
         ShowGameModeUI((int)GameManager.currentGameMode);
 
         if (GameManager.isAutoShowPopupLevel)
         {
-            // Any pending popup coroutine is stopped and the flag is cleared, so one request opens
-            // the level popup only once.
-            if (ShowPopupLevelCrt != null) StopCoroutine(ShowPopupLevelCrt);
-
+            // The flag is cleared, so one request opens the level popup only once. No older popup
+            // can be waiting here, because OnDisable calls it off.
             GameManager.isAutoShowPopupLevel = false;
 
             ShowPopupLevelCrt = ShowPopupLevel();
@@ -82,6 +95,16 @@
         }
 		StartCoroutine (LoadAndShowOtherGame ());
     }
+
+    /// <summary>
+    /// A popup that is still waiting would never open on a closed screen, but its block on back
+    /// presses would remain.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingLevelPopup();
+    }
+
 	/// <summary>
 	/// The item starts hidden, and the config values are read one frame later.
 	/// </summary>
@@ -114,46 +137,107 @@
     IEnumerator ShowPopupLevel()
     {
         // Back presses are blocked from the start of the one-second wait; TopBarControl.Back
-        // ignores them until the flag is set again.
+        // ignores them until the flag is set again. CancelPendingLevelPopup sets it when the wait
+        // is cut short.
         GameManager.canClickBackButton = false;
         yield return new WaitForSeconds(1f);
+        // From here on the popup is opening, so there is nothing left to call off.
+        ShowPopupLevelCrt = null;
         PopupManager.instance.ShowPopup(PopupName.POPUP_LEVEL, 0.7f, 0f);        
     }
 
+    /// <summary>
+    /// Stops a level popup that is still waiting and lets back presses through again. The request
+    /// is dropped, not postponed. Without a waiting popup the back flag is left alone.
+    /// </summary>
+    void CancelPendingLevelPopup()
+    {
+        if (ShowPopupLevelCrt == null) return;
+
+        StopCoroutine(ShowPopupLevelCrt);
+        ShowPopupLevelCrt = null;
+        GameManager.canClickBackButton = true;
+    }
+
+    /// <summary>
+    /// Filled in Start, so it is still null during the first OnEnable.
+    /// </summary>
     LevelButton[] levelsButton;
     void Start()
     {
-        float maxHeight = 0, minHeight = 0;
-
         // Inactive buttons are included, so hidden level buttons are still part of the path.
         levelsButton = levelButtonGroup.GetComponentsInChildren<LevelButton>(true);
 
-        if (levelsButton[0].transform.position.y < minHeight)
-        {
-            minHeight = levelsButton[0].transform.position.y;
-        }
-        // Each button from index 1 draws a line to the one before it, and the loop tracks the
-        // highest y for the camera's upper bound.
+        LinkPath();
+        AimCameraAtReachedLevel();
+        SetDragLimit();
+    }
+
+    /// <summary>
+    /// Each button from index 1 draws a line to the one before it. Called only from Start, so no
+    /// line is drawn twice.
+    /// </summary>
+    void LinkPath()
+    {
         for (int i = 1; i < levelsButton.Length; i++)
         {
             levelsButton[i].CreateLine(levelsButton[i-1]);
-
+        }
+    }
+
+    /// <summary>
+    /// The upper drag limit sits MAP_TOP_MARGIN above the highest button, and never lower than
+    /// that margin above zero.
+    /// </summary>
+    void SetDragLimit()
+    {
+        float maxHeight = 0;
+
+        for (int i = 0; i < levelsButton.Length; i++)
+        {
             if (levelsButton[i].transform.position.y > maxHeight)
             {
                 maxHeight = levelsButton[i].transform.position.y;
             }
-
-
-            // The camera target becomes the button whose level equals levelMax, so the view opens
-            // at the furthest level reached.
-            if (levelsButton[i].level == GameManager.dataSave.levelMax.GetValue())
-            {
-                cameraDrag.target = new Vector3(0f, levelsButton[i].transform.position.y, -10f);
-            }
-        }
-
-        // The drag limit sits two units above the highest button.
-        cameraDrag.maxPoint = new Vector3(0, maxHeight + 2, 0);
+        }
+
+        cameraDrag.maxPoint = new Vector3(0, maxHeight + MAP_TOP_MARGIN, 0);
+    }
+
+    /// <summary>
+    /// Points the camera at the furthest level reached. Before Start has collected the buttons
+    /// this does nothing; Start aims the camera itself.
+    /// </summary>
+    void AimCameraAtReachedLevel()
+    {
+        if (levelsButton == null || levelsButton.Length == 0) return;
+
+        LevelButton reached = FindReachedButton();
+        cameraDrag.target = new Vector3(0f, reached.transform.position.y, CAMERA_TARGET_Z);
+    }
+
+    /// <summary>
+    /// The button with the highest level not above levelMax. A player past the last button gets
+    /// the last level, and the first button is used when every level is above levelMax.
+    /// </summary>
+    LevelButton FindReachedButton()
+    {
+        int levelMax = GameManager.dataSave.levelMax.GetValue();
+        LevelButton reached = levelsButton[0];
+
+        for (int i = 1; i < levelsButton.Length; i++)
+        {
+            LevelButton candidate = levelsButton[i];
+            if (candidate.level > levelMax) continue;
+
+            // Of two buttons with the same level the later one wins.
+            if (reached.level > levelMax || candidate.level >= reached.level)
+            {
+                reached = candidate;
+            }
+        }
+
+        return reached;
     }
 
     /// <summary>
@@ -201,12 +285,16 @@
 
     void Update()
     {
+        // The path is hidden in the other modes, so its texture rests there.
+        if (GameManager.currentGameMode != GameMode.CAMPAIGN) return;
+
         UpdateLineOffset();
     }
 
     /// <summary>
-    /// Only the campaign mode shows the level button group. The chosen mode is stored in
-    /// GameManager, so the next OnEnable reopens it.
+    /// Only the campaign mode shows the level button group. Showing it aims the camera at the
+    /// reached level, even when the map was already open; any other mode calls off a waiting level
+    /// popup. The chosen mode is stored in GameManager, so the next OnEnable reopens it.
     /// </summary>
     public void ShowGameModeUI(GameMode _gameMode)
     {
@@ -233,5 +321,14 @@
         }
 
         GameManager.currentGameMode = _gameMode;
+
+        if (_gameMode == GameMode.CAMPAIGN)
+        {
+            AimCameraAtReachedLevel();
+        }
+        else
+        {
+            CancelPendingLevelPopup();
+        }
     }
 }
